When an incoming I-Am is rejected, IAmRequest still behaves as if it holds a valid device. Message goes on describing whatever device the object had before, usually our own, and the caller's position ends up at a different spot for each failure. A max APDU too large for 16 bits is not rejected at all: it wraps and is stored in the address table. A rejected I-Am should leave the position unchanged, make Message give its existing error text and Encode return null, and record nothing. An oversized max APDU must be rejected. Valid messages must decode as they do now.

Decode reads four application-tagged values in a fixed order: device object id, max APDU, segmentation and vendor id. It gives up with BACNET_STATUS_ERROR when a tag, an object type or a range is wrong. Deciding to reject is mostly sound. What is wrong is the state the method leaves behind when it does, plus one value that should be rejected and is not.

The first problem is the device held by the object. A request built with the parameterless constructor describes the local device, and the receiving side probably creates its request that way before calling Decode. Decode replaces iamDevice only in its last branch, so every early return leaves the old device in place. Message then formats that device, and a malformed I-Am from some other station reads as a well-formed one from ourselves. The property already has an error text for a null iamDevice, but Decode never sets the field to null, so a rejection cannot bring that text up.

The second problem is pos. Decode advances the caller's variable as it goes, so where it stops depends on which check fails. For three of the tags it compares before stepping over the header, but for the vendor id it steps first and compares afterwards. A bad segmentation value returns before pos passes the content, while a bad vendor id returns after. No single rule tells a caller what pos means after an error.

Some numbers make this concrete. Take device 1234 with max APDU 1476, segmentation 3 and vendor 15, starting at pos 2. Each tag header takes one octet here, so the object id occupies 2 to 6, the max APDU 7 to 9, the segmentation 10 and 11, and the vendor id 12 and 13, and a successful call leaves pos at 14. Change the segmentation to 4 and today's code returns an error with pos at 11. Restore it and make the vendor id 70000, which needs three content octets, and the error comes back with pos at 16. An object id of another type stops at 3. With the new behaviour all three errors leave pos at 2, and the valid message still ends at 14.

The third problem is the max APDU. It is decoded into the 32-bit vendor_id, used as scratch, and then cast straight to ushort. The vendor id gets a check against 0xFFFF before it is narrowed, but the max APDU gets none. A peer announcing 67012 is therefore recorded as 1476, because 67012 is 65536 plus 1476. The message is accepted, and address_add receives a plausible figure that nobody sent. Under the new code 67012 fails the range check, the call returns BACNET_STATUS_ERROR and address_add is never reached.

I treat these as one fault, because each is a way for a bad I-Am to pass for a good one. The contract I want is that Decode either accepts the whole message and publishes its results, or rejects it and publishes none. The status, the position, the held device and the address table then always agree.

For the position, I read through a local offset that starts at pos, and assign it back only once everything is accepted. The other option is to save pos on entry and restore it before each return, but that puts the same line in front of eight error exits, and a check added later could easily miss it. With the local variable an early return is correct without any extra work. It also makes the order of comparing and advancing irrelevant, so the odd sequence around the vendor tag stops mattering.

For the device, I clear iamDevice near the top of Decode, before the first read. Clearing it only on the error paths has the same repetition problem. Clearing it up front also covers an object that decodes twice: if the first message is good and the second is bad, Message must not go on describing the first sender. On success I build the new device in a local variable, give it its address entry and segmentation, and only then store it in the field, so a half-filled device is never visible there.

This has one consequence for Encode. It guards on iamDevice as well, and its comment will now say that it returns null after a rejection. Today an object whose Decode failed would still encode the device it was constructed with. I think null is the right answer, since that object stands for a message that was refused. Known callers that send an I-Am create a fresh IAmRequest and read Encode from it, or assign it to npdu.Apdu, so they are unaffected as long as they do not decode into the same object first.

For the ranges, I give max APDU and segmentation variables of their own and stop sharing vendor_id. The max APDU has to exist at full width for the comparison to mean anything, and once it does, the scratch use has no purpose. Separate variables also mean that a value from one field can never linger in the next. The casts to ushort and to BACNET_SEGMENTATION move to the point of use, after the checks that make them safe.

The limit for the max APDU is the width of the field and nothing stricter. 65535 is still accepted and 65536 is rejected, which is the same rule the vendor id already follows. I could restrict it to the sizes a BACnet device normally announces, or refuse very small values, but that would turn away devices that are accepted today, and this fault gives no reason to do so. The segmentation rule stays as it is, with 0 to 3 accepted and 4 or more refused.

The effect callers are most likely to notice is pos after an error. Code that carried on parsing from wherever Decode stopped would now start again at the beginning of the I-Am. I doubt anything depends on that, given that the stopping point varies with the failure, but the caller in BacnetPDU still has to be checked for a loop that relies on pos moving forward. On success the final position, the arguments to address_add and the returned status are the same as before for every max APDU that fits in 16 bits.

Several comments have to follow the behaviour. The file header describes the resulting state for success only, so it should also say what an error leaves behind. The pos parameter and the return value have almost no documentation, and the contract belongs there. The remarks about pos having or not having moved past a bad value become false and have to go, and so does the one about vendor_id serving as scratch.

Tests should pin the contract and not just the status. For each rejection, meaning a wrong tag in each of the four positions, a non-device object, segmentation 4, vendor 70000 and max APDU 65536, I would assert that the status is BACNET_STATUS_ERROR, pos equals its starting value, Message is the error text and the address table has no new entry. A max APDU of 65535 should pass and be stored unchanged. The ordinary message above should still end at 14 with all four values intact, and a good decode followed by a bad one on the same object should end with the error text.

@@ -3,9 +3,11 @@
  * local device from BACnetObjectCenter.myDevice, and the three-argument one describes a given
  * device id, max APDU and vendor. Encode writes the base header, then the device object id, max
  * APDU length, segmentation and vendor id as application-tagged values. Decode reads those four
- * values in the same order from pos and returns BACNET_STATUS_ERROR for a wrong tag or an
- * out-of-range value. On success it records the sender in the address table and replaces iamDevice
- * with the decoded device, which Message then reports.
+ * values in the same order from pos and returns BACNET_STATUS_ERROR for a wrong tag, an object
+ * that is not a device, or a max APDU, segmentation or vendor id that is out of range. On success
+ * it moves pos past the vendor id, records the sender in the address table and replaces iamDevice
+ * with the decoded device, which Message then reports. On an error pos keeps its value, nothing is
+ * recorded and iamDevice is cleared, so that Message gives its error text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
         {
             get
             {
+                // After Decode has rejected a message there is no device to encode, and the
+                // result is null.
                 if (iamDevice != null)
                 {
                     List<byte[]> buffers = new List<byte[]>();
@@ -70,80 +74,84 @@
         /// </summary>
         /// <param name="apdu">The apdu.</param>
         /// <param name="BACnet_NPDU_Data">The BACnet_NPD_ u_ data.</param>
-        /// <param name="pos">The position.</param>
-        /// <returns></returns>
+        /// <param name="pos">The position of the first tag. It moves past the vendor id on
+        /// success and keeps its value on an error.</param>
+        /// <returns>BACNET_STATUS_OK when all four values are accepted, otherwise
+        /// BACNET_STATUS_ERROR.</returns>
         public BACnetEnums.BACNET_DECODE_STATUS Decode(byte[] apdu, BACnet_NPDU_Data BACnet_NPDU_Data, ref int pos)
         {
             byte tag_number = 0;
             uint len_value = 0;
             ushort object_type = 0;
-            ushort max_apdu = 0;
             UInt32 DeviceId = 0;
+            UInt32 max_apdu = 0;
+            UInt32 segmentation = 0;
             UInt32 vendor_id = 0;
+            // Every read advances offset. pos is assigned only after all values are accepted.
+            int offset = pos;
 
             this.BACnetNPDUData = BACnet_NPDU_Data;
+            // The device from the constructor or from an earlier call must not pass for the
+            // sender when this message is rejected.
+            this.iamDevice = null;
 
             // Reads only the application tag header; decode_object_id then reads the object id
             // content that follows.
-            int pdu_len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value, pos);
+            int pdu_len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value, offset);
             if (tag_number != (byte)BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_OBJECT_ID)
                 return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-            pos += pdu_len;
+            offset += pdu_len;
 
-            pdu_len = bacdcode.decode_object_id(apdu, ref object_type, ref DeviceId, pos);
+            pdu_len = bacdcode.decode_object_id(apdu, ref object_type, ref DeviceId, offset);
             // Only a device object may announce itself, so any other object type is rejected.
             if (object_type != (ushort)BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_DEVICE)
                 return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-            pos += pdu_len;
+            offset += pdu_len;
 
-            pdu_len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value, pos);
+            pdu_len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value, offset);
             if (tag_number != (byte)BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_UNSIGNED_INT)
                 return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
 
-            pos += pdu_len;
-            // vendor_id serves as scratch for each unsigned or enumerated read. Here it carries
-            // the max APDU, cut to 16 bits; for example, 1476 stays 1476.
-            pdu_len = bacdcode.decode_unsigned(apdu, len_value, ref vendor_id, pos);
-            max_apdu = (ushort)vendor_id;
-            pos += pdu_len;
+            offset += pdu_len;
+            // The max APDU is checked at full width before it is cut to 16 bits; for example,
+            // 67012 is rejected and not taken for 1476.
+            pdu_len = bacdcode.decode_unsigned(apdu, len_value, ref max_apdu, offset);
+            if (max_apdu > 0xFFFF)
+                return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
+            offset += pdu_len;
 
-            pdu_len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value, pos);
+            pdu_len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value, offset);
             if (tag_number != (byte)BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_ENUMERATED)
                 return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
 
-            pos += pdu_len;
-            pdu_len = bacdcode.decode_enumerated(apdu, len_value, ref vendor_id, pos);
-            // Segmentation values 0 to 3 are accepted. A value of 4 or more returns an error
-            // before pos moves past it.
-            if (vendor_id >= 0x04)
+            offset += pdu_len;
+            pdu_len = bacdcode.decode_enumerated(apdu, len_value, ref segmentation, offset);
+            // Segmentation values 0 to 3 are accepted. A value of 4 or more returns an error.
+            if (segmentation >= 0x04)
                 return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-            else
-                pos += pdu_len;
+            offset += pdu_len;
 
-            BACnetEnums.BACNET_SEGMENTATION segmentation = (BACnetEnums.BACNET_SEGMENTATION)vendor_id;
-
-            pdu_len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value, pos);
-            pos += pdu_len;
+            pdu_len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value, offset);
             if (tag_number != (byte)BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_UNSIGNED_INT)
                 return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-            pdu_len = bacdcode.decode_unsigned(apdu, len_value, ref vendor_id, pos);
-            pos += pdu_len;
-
-            // Vendor ids above 65535 do not fit the 16-bit field; for example, 70000 is rejected
-            // even though pos has already moved past it.
+            offset += pdu_len;
+            pdu_len = bacdcode.decode_unsigned(apdu, len_value, ref vendor_id, offset);
+            // Vendor ids above 65535 do not fit the 16-bit field; for example, 70000 is rejected.
             if (vendor_id > 0xFFFF)
                 return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-            else
-            {
-                ushort vendor_id16 = (ushort)vendor_id;
-                this.iamDevice = new BACnet_IAM_Device(DeviceId);
-                // address_add receives the device id, vendor, max APDU, NPDU source and sender
-                // MAC. The entry it returns replaces the one created by the BACnet_IAM_Device
-                // constructor, and segmentation is set on that entry afterwards.
-                this.iamDevice.AddressEntry = Address.address_add(DeviceId, vendor_id16, max_apdu, BACnet_NPDU_Data.src, BACnet_NPDU_Data.FromMAC);
-                this.iamDevice.AddressEntry.SegmentationSupported = segmentation;
-                return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_OK;
-            }
+            offset += pdu_len;
+
+            BACnet_IAM_Device device = new BACnet_IAM_Device(DeviceId);
+            // address_add receives the device id, vendor, max APDU, NPDU source and sender
+            // MAC. The entry it returns replaces the one created by the BACnet_IAM_Device
+            // constructor, and segmentation is set on that entry afterwards.
+            device.AddressEntry = Address.address_add(DeviceId, (ushort)vendor_id, (ushort)max_apdu, BACnet_NPDU_Data.src, BACnet_NPDU_Data.FromMAC);
+            device.AddressEntry.SegmentationSupported = (BACnetEnums.BACNET_SEGMENTATION)segmentation;
+
+            // The message is accepted as a whole, so the results are handed over together.
+            this.iamDevice = device;
+            pos = offset;
+            return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_OK;
         }
 
         /// <summary>
@@ -154,6 +162,7 @@
         {
             get
             {
+                // iamDevice is null once Decode has rejected a message.
                 if (this.iamDevice != null)
                     return this.iamDevice.Message;
                 else
